The host trusts its data file completely. A delivery order whose order type is missing from the catalog, or an item whose product is missing, stops startup with a bare exception that does not say which record is at fault. A missing file or broken JSON gives a raw stack trace. An unknown client, street or city id is dropped without a word. Before anything starts, the host should check the whole file and report every problem, each naming its record. If any are fatal it should exit with a failing code. Explicit nulls for lists should count as empty lists.

Today `Main` reads the file, deserializes it into `FrontData` and hands the result straight to `Load`, all in one line. Nothing sits between JSON and the Front objects that asks whether the records refer to one another correctly. `Load` follows the ids it is given. It calls `front.GetProductById(i.ProductId)` twice for each item. It calls `front.OrderTypes.First(t => t.Id == order.OrderTypeId)` for each delivery order. It calls `front.TryGetClientById` and `front.TryGetStreetById` with `Guid.Empty` as the fallback. Street cities come from `data.Cities.FirstOrDefault(c => c.Id == s.CityId)`.

Those calls fail in two different ways. The `First` call throws, as its own comment says, and the exception tells the user nothing about which order carried the bad id. `GetProductById` on an unknown id probably throws as well, or hands back null so that reading `.Price` fails. Either way the process dies at startup with an `InvalidOperationException` or a `NullReferenceException`. The other lookups fail quietly. An unknown client id gives an order with no client, an unknown street id gives an address with no street, and an unknown city id gives a street with no city. Nobody is told. These quiet cases are the worse of the two for someone editing a data file by hand, because the Front starts and only looks wrong later.

Reading the file has its own rough edges. A missing file is a `FileNotFoundException`. A typo in the JSON, or a string where `Number` expects an int, is a Newtonsoft `JsonReaderException` or `JsonSerializationException`. Both escape `Main` as an unhandled exception. A file that holds only `null`, or nothing, deserializes to null, and `Load` then fails on `data.TerminalGroup`. There is also a gap in the `FrontData` promise that absent arrays give empty collections. That holds only when the array is absent. `"Items": null` overwrites the initializer with null, and `order.Items.Select` fails.

What I want is a check that runs after deserializing and before `Load`. It collects everything wrong with the file instead of stopping at the first problem. Fatal problems become errors and the rest become warnings. Errors are the references `Load` cannot build: an item whose product is not in `Products`, and a delivery order whose order type is not in `OrderTypes`. Warnings are the references `Load` drops today: an unknown city on a street, and an unknown client or street on a delivery order. The warnings also cover data `Load` ignores because of the order's shape. A delivery order with `Tables` loses those tables. A table order, one without `OrderTypeId`, loses its client and street. The last warning is an order number used twice. The `problem N` command takes the first order whose number matches, so the second one can never be reached from the console. If there are warnings only, the Front starts as it does today.

I keep warnings non-fatal on purpose. A file that loads today should still load, with the same result. Turning an unknown client id into an error would reject files that work now, and the `TryGet` naming suggests that a missing client or street is an accepted state for the Front. Only the cases that already crash become errors. Those files could never start, so refusing them with a clear message changes nothing for a file that works.

All of this goes to standard error. Standard output already carries the `ORDER ...` lines of the `orders` command, and anything driving the host probably reads those lines. Mixing diagnostics into them would be a nuisance. Each line starts with `WARNING` or `ERROR`, and a line about a single record names it as `order N (id)` or `street NAME (id)`, so that it can be found in the file. When there are errors, one closing line gives the file name and the count. Then the host sets `Environment.ExitCode = 1` and returns before `Install` and before the plugin is created, so no workers start against a half-built Front. I use `Environment.ExitCode` rather than turning `Main` into an int-returning method, so the normal path stays untouched.

Read failures get the same treatment. I wrap the read and deserialize in a try block and catch `IOException`, `UnauthorizedAccessException` and Newtonsoft's `JsonException` through a `when` filter. `IOException` also covers a missing file or directory, and `JsonException` is the base of both the reader and serialization exceptions. Each of these prints `Cannot read FILE: message` and exits with code 1. I do not catch everything. An `ArgumentException` from a malformed path, or a bug in `Load`, should still surface as it does now. A null result from the deserializer becomes an ordinary error, "the file holds no data".

For the null lists I pass `JsonSerializerSettings` with `NullValueHandling = NullValueHandling.Ignore` to `DeserializeObject`. A null in the JSON then leaves the property initializer in place, which is exactly what the `FrontData` comment promises, and I extend that comment to say so. This also keeps the check itself safe, since it loops over `data.Orders`, `order.Items` and `data.Streets` without null tests. The setting applies to nested objects too. For those, a null value now leaves the default rather than writing null. For reference-typed properties with no initializer this is the same thing. One difference is that an explicit null for `DeliveryStatus` used to be a serialization error and now leaves the enum's default. That is in keeping with treating null as absent.

Inside the check I compare ids with `Any` in the same way `Load` does, for example `data.Cities.Any(c => c.Id == street.CityId)`, and only when the optional id is non-null. So a street without a city, or an order without a client, raises no warning, just as `Load` treats them as ordinary. The lookups run against `data`'s lists rather than the Front's. `Load` fills `front.Products`, `front.OrderTypes`, `front.Clients` and `front.Streets` from those same lists, so both give the same answer, and the check needs no Front. Product ids are checked for every order before the branch on `OrderTypeId`, because table orders build their items the same way. Duplicate numbers are found with `GroupBy(o => o.Number)`, giving one warning per repeated number along with how many orders share it.

Two examples. Take a delivery order number 7 whose `OrderTypeId` is missing from `OrderTypes`. Today the host dies inside `Load` with "Sequence contains no matching element" and names neither the order nor the id. With the check, it prints `ERROR order 7 (<id>): order type <id> is not in OrderTypes`, then `FILE: 1 error(s), the Front is not started.`, and exits with code 1. Now take a delivery order number 3 whose `ClientId` matches no client. Today it loads with `Client` null and nothing is said. With the check, it prints `WARNING order 3 (<id>): client <id> is not in Clients, the order gets no client`. The Front then starts as before, and `orders` lists the order just as it does now.

`Load` itself hardly changes. Its comment above the `First` call no longer describes the normal path, because a missing order type is now reported before `Load` runs. I reword it to say the check has already guaranteed the id, so `First` finds it. The street comment about unknown ids leaving `City` null stays true and stays as it is. The file header and the class summary both describe startup, so both learn that the file is checked first and that errors stop the host with a failing exit code.

A test should pin down a few things. A file with one unknown product and one unknown order type yields two errors, exit code 1, and no plugin. A file with only unknown client, street and city ids prints warnings and starts normally, with the same orders as today. Two orders sharing a number give one warning for that number. `"Items": null` on an order loads as an order with no items. A missing file and a truncated JSON file each give one `Cannot read` line rather than a stack trace.

Beyond that the commands, the plugin's using block and the `ORDER` output format stay exactly as they are. The check only decides whether the host gets that far, and it speaks only on standard error.

@@ -1,6 +1,8 @@
 /*
  * Loads a JSON data file into the in-memory Front, creates the transport plugin against it and
- * reads console commands until input ends. Load turns the file's flat records into Front objects
+ * reads console commands until input ends. Before anything is built, Validate checks the ids the
+ * records refer to; errors are printed to standard error and stop the host with exit code 1,
+ * warnings are printed and loading goes on. Load turns the file's flat records into Front objects
  * and resolves cities, products, order types, clients and streets by id, so those collections are
  * filled before orders are built. The commands list the Front's orders or change one and notify
  * the Front, while the plugin's workers run until the using block disposes it.
@@ -24,6 +26,8 @@
     /// Plays the Front: fills the in-memory Front from a JSON data file, creates the plugin and runs
     /// until standard input closes or an empty line. "status" clicks the plugin's button,
     /// "orders" lists the orders, "problem N TEXT" marks delivery order N as a problem at the Front.
+    /// A data file that cannot be read, or that refers to unknown products or order types, is
+    /// reported on standard error and the host exits with code 1 without starting the plugin.
     /// Usage: FrontHost.exe [DATA.json]
     /// </summary>
     internal static class Program
@@ -32,7 +36,39 @@
         {
             // Without an argument, the data file is front-data.json next to the executable.
             var file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "front-data.json");
-            var front = Load(JsonConvert.DeserializeObject<FrontData>(File.ReadAllText(file)));
+            FrontData data;
+            try
+            {
+                // Null values in the JSON are skipped, so "Items": null keeps the empty list just
+                // like an absent array does.
+                data = JsonConvert.DeserializeObject<FrontData>(File.ReadAllText(file),
+                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                Console.Error.WriteLine($"Cannot read {file}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Everything wrong with the file is listed at once on standard error, so the ORDER
+            // lines on standard output stay clean. Only errors keep the Front from starting.
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            if (data == null)
+                errors.Add("the file holds no data");
+            else
+                Validate(data, errors, warnings);
+            foreach (var warning in warnings)
+                Console.Error.WriteLine($"WARNING {warning}");
+            foreach (var error in errors)
+                Console.Error.WriteLine($"ERROR {error}");
+            if (errors.Count > 0)
+            {
+                Console.Error.WriteLine($"{file}: {errors.Count} error(s), the Front is not started.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var front = Load(data);
             // Install runs before the plugin is created, because the plugin's constructor already
             // logs and starts its workers.
             front.Install();
@@ -103,8 +139,8 @@
                     front.Orders.Add(new Order { Id = order.Id, Number = order.Number, Items = items, Tables = order.Tables.Select(n => new Table { Number = n, RestaurantSection = new RestaurantSection { Name = "Hall" } }).ToList() });
                     continue;
                 }
-                // First throws if the order type id is not among the loaded order types. The
-                // expected delivery time is set one hour after loading.
+                // Validate has already made sure the order type id is among the loaded order
+                // types, so First finds it. The expected delivery time is set one hour after loading.
                 front.Orders.Add(new DeliveryOrder
                 {
                     Id = order.Id, Number = order.Number, Items = items, DeliveryStatus = order.DeliveryStatus, Phone = order.Phone,
@@ -117,8 +153,44 @@
         }
 
         /// <summary>
+        /// Checks the ids the file's records refer to before anything is built. Errors are the
+        /// references Load cannot build: an item whose product is not in Products and a delivery
+        /// order whose order type is not in OrderTypes. Warnings are what Load drops without a word:
+        /// unknown city, client or street ids, data the order's kind ignores, and order numbers used
+        /// twice, since "problem N" only reaches the first of them.
+        /// </summary>
+        private static void Validate(FrontData data, List<string> errors, List<string> warnings)
+        {
+            foreach (var street in data.Streets)
+                if (street.CityId != null && !data.Cities.Any(c => c.Id == street.CityId))
+                    warnings.Add($"street {street.Name} ({street.Id}): city {street.CityId} is not in Cities, the street gets no city");
+            foreach (var order in data.Orders)
+            {
+                var label = $"order {order.Number} ({order.Id})";
+                foreach (var item in order.Items.Where(i => !data.Products.Any(p => p.Id == i.ProductId)))
+                    errors.Add($"{label}: product {item.ProductId} is not in Products");
+                if (order.OrderTypeId == null)
+                {
+                    if (order.ClientId != null || order.StreetId != null)
+                        warnings.Add($"{label}: has no order type, so it becomes a table order and its client and street are ignored");
+                    continue;
+                }
+                if (!data.OrderTypes.Any(t => t.Id == order.OrderTypeId))
+                    errors.Add($"{label}: order type {order.OrderTypeId} is not in OrderTypes");
+                if (order.Tables.Length > 0)
+                    warnings.Add($"{label}: is a delivery order, so its tables {string.Join(", ", order.Tables)} are ignored");
+                if (order.ClientId != null && !data.Clients.Any(c => c.Id == order.ClientId))
+                    warnings.Add($"{label}: client {order.ClientId} is not in Clients, the order gets no client");
+                if (order.StreetId != null && !data.Streets.Any(s => s.Id == order.StreetId))
+                    warnings.Add($"{label}: street {order.StreetId} is not in Streets, the address gets no street");
+            }
+            foreach (var group in data.Orders.GroupBy(o => o.Number).Where(g => g.Count() > 1))
+                warnings.Add($"order number {group.Key} is used by {group.Count()} orders, \"problem {group.Key}\" reaches only the first");
+        }
+
+        /// <summary>
         /// Shape of the data file. The lists start empty, so arrays absent from the JSON give empty
-        /// collections.
+        /// collections; null values are skipped when reading, so an array given as null does too.
         /// </summary>
         private sealed class FrontData
         {
